Reloading an online folder throws away every subfolder object beneath it. Anything still holding one of those objects silently stops receiving change events, and a reload that fails leaves the folder looking empty or half filled while it still counts as loaded. A subfolder that still exists after a reload, or that is removed and added again in one change event, should remain the same object, keep following change events, and fetch fresh contents when next asked. A failed reload should leave the previous children in place, and the next ordinary request should try again.

The trouble starts in `LoadDirectoryContent`. When the reload is forced, it calls `_children.Clear()` before it asks `IDocumentInfoManager` for anything, and then it builds a new `OnlineDirectoryInfo` for every folder in the answer. A subfolder that was there before and is still there afterwards ends up as a different object, unloaded and with no memory of its own children.

That matters because change events reach a folder only by walking down from its parent through the current children, as the header comment says. Once the parent has swapped a child for a new object, the old object is no longer on that path. Whoever still holds it has a folder that looks alive but never hears of another change, and nothing tells them so.

The second problem is the order of the steps. `_children` is emptied first, the fetch comes second, and `_loaded` is never reset. If the folder was loaded before and `GetFolderContents` throws, the map is empty and `_loaded` is still true. The next call with `forceReload` false takes the early branch and announces an empty list as if it were the truth. If a repeated key throws halfway through, the list is a partial one instead, and it is equally trusted.

The same loss of identity happens on a smaller scale in `ApplyDirectoryChanges`. Removals run before additions, so a folder that appears in both `FoldersRemoved` and `FoldersAdded` is taken out and a brand new unloaded object goes in. The holder of the old one is cut off in just the same way, so I want one rule that covers both routes.

The obvious answer is to keep the existing object, but keeping it alone would be wrong. Today a forced reload also means that each subfolder fetches afresh the next time it is asked, because the replacement is unloaded. If I keep a loaded child as it is, its next `LoadDirectoryContent(false)` returns old contents, and the reload becomes weaker than it is now. So a kept child has to remember that its contents are in doubt.

I considered resetting `_loaded` on the kept child. The comment on that field says that change events are ignored until a full load has happened, so this would bring back the silence I am trying to remove. I also considered reloading every loaded descendant at once. That turns one fetch into as many as there are opened folders, and a failure deep in the tree would then break the reload of the top folder.

A separate `_stale` flag avoids both. A stale folder stays loaded, so its children remain available and change events still apply to it, but the early branch now also requires `!_stale`, so the next request fetches. The number of fetches right after a forced reload stays at one for the reloaded folder, and each subfolder still pays for its own when someone asks. `MarkStale` goes down through the child directories, because a holder of a grandchild may ask it directly without passing through its parent.

For the failure case I build the new listing in a local map and touch `_children` only when it is complete. I set `_stale` before the fetch and clear it at the end, so an exception from the fetch or from a repeated key leaves the old children in place and the flag raised. The exception still reaches the caller, with the same type and the same text for a repeated key. The next ordinary request then tries the fetch again and may throw in its turn, which I think is more honest than reporting an empty folder.

Take a loaded folder whose children are the file `a` and the folder `Rates`, where `Rates` is itself loaded. Under the present lines a successful forced reload yields a new `Rates` object, unloaded and empty, and the old one drops out of the tree. Under the new lines `Rates` is the same object with `_stale` true. A later event for it still updates its children, and its next `LoadDirectoryContent(false)` fetches. The file `a` gets a new `OnlineFileInfo` in both cases, since its description, owner or write time may have changed.

Now let the fetch for that same folder throw. At present the children are empty afterwards, and a following `LoadDirectoryContent(false)` announces zero entries without contacting the service. With the new lines the children are still `a` and `Rates`, and that following call goes to the service. On a very first load that fails on a repeated key, the map now stays empty where it used to hold the entries read so far, and `_loaded` remains false either way.

I copy the finished listing into the existing `_children` map and do not assign a new map to the field. `ApplyDirectoryChanges` already alters that map in place, so anyone who keeps a reference to the live collection of values sees later changes, and a reload should not be the one thing that breaks this. Lookups of existing directories all happen before the map is cleared, so nothing is lost between the two steps.

In `ApplyDirectoryChanges` I collect the removed entries by key and consult only those when a folder is added. Looking in all current children would also mark a folder stale when an event merely repeats an addition, and would cause a needless fetch. With the narrower lookup, a repeated addition creates an object that `AddElement` skips, as it does today. I use a `SortedDictionary` here too, so that keys compare in the same way as in `_children`. The `as` cast means that an entry of another kind under the same key is never reused as a directory.

One consequence deserves care. A kept folder shows its previous children until it is asked again, where a replacement showed none. `OnlineFileSystemDirectoryViewModel` and `ChartlistTreeDirectoryViewModel` both call `LoadDirectoryContent(false)` on their directory, so they get fresh contents at that point. Because the object now survives, a listener that never detaches also stays attached to it. Whether the view models detach when their parent rebuilds its list still has to be checked.

A test should use a fake `IDocumentInfoManager` that counts calls and can throw on demand. It should pin that a forced reload keeps the subfolder instance, that a change event sent through the parent afterwards still reaches it, and that its next ordinary load makes exactly one fetch while the one after that makes none. It should also cover a folder missing from the new answer, which must disappear, a failed reload that keeps the old children and is retried, and a folder removed and added in a single change, which must stay the same object and fetch when asked.

@@ -1,7 +1,9 @@
 /*
  * Holds one folder of the online file tree and fills its children on demand from
  * IDocumentInfoManager. LoadDirectoryContent fetches files and subfolders, wraps them as
- * OnlineFileInfo and unloaded OnlineDirectoryInfo items, and keys them with GenerateCompKey. Later
+ * OnlineFileInfo and OnlineDirectoryInfo items, and keys them with GenerateCompKey. A subfolder
+ * that is already known keeps its object across a reload and is marked stale, so that it fetches
+ * again when it is next asked; a subfolder seen for the first time starts unloaded. Later
  * change events come in through ApplyDirectoryChanges, which walks down through loaded subfolders
  * to the folder that changed and then removes and adds entries. Each load or change raises a
  * "Children" notification with a list copy of the children.
@@ -22,6 +24,12 @@
         /// a fetch.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Set when the children may be out of date. A loaded folder that is stale keeps its
+        /// children and still takes change events, but the next request fetches again.
+        /// </summary>
+        private bool _stale;
         private readonly IServiceProvider _service;
 
         /// <summary>
@@ -46,53 +54,98 @@
 
         public void LoadDirectoryContent(bool forceReload)
         {
-            // When the folder is already loaded and no reload is asked for, nothing is fetched;
-            // listeners still get a fresh copy of the children.
-            if (!forceReload && _loaded)
+            // When the folder is loaded and not stale and no reload is asked for, nothing is
+            // fetched; listeners still get a fresh copy of the children.
+            if (!forceReload && _loaded && !_stale)
             {
                 // just need to notify
                 OnPropertyChanged("Children", Children.ToList());
                 return;
             }
 
-            // A forced reload starts from an empty map; the old child objects are simply dropped
-            // from it.
-            _children.Clear();
+            // The present children stay in place until the new listing is complete. If anything
+            // below throws, the folder remains stale and the next request tries again.
+            _stale = true;
 
             var folderContent = _service.GetServiceOrThrow<IDocumentInfoManager>().GetFolderContents(GuiFilePathInfo, false);
 
             var files = folderContent.GetAllFiles();
             var folders = folderContent.Folders;
 
+            var listing = new SortedDictionary<string, OnlineFileSystemItemInfo>();
+
+            // Files are always wrapped anew, since their description, owner or time may differ.
             foreach (var file in files)
             {
-                var key = GenerateCompKey(file.GuiFilePathInfo);
                 OnlineFileInfo info = new OnlineFileInfo(file.GuiFilePathInfo, file.Description, file.Owner,
                                                          file.LastWriteTimeUtc);
-                // During a full load a repeated key is an error and stops the load, so _loaded
-                // stays false.
-                if (_children.ContainsKey(key))
-                {
-                    throw new InvalidOperationException(key + "already exists");
-                }
-                _children.Add(key, info);
+                AddUnique(listing, GenerateCompKey(file.GuiFilePathInfo), info);
             }
 
             foreach (var folder in folders)
             {
                 var key = GenerateCompKey(folder);
-                if (_children.ContainsKey(key))
-                {
-                    throw new InvalidOperationException(key + "already exists");
-                }
-                // Subfolders start unloaded; their own contents are fetched only when they are
-                // asked for.
-                OnlineDirectoryInfo dir = new OnlineDirectoryInfo(_service, folder);
-                _children.Add(key, dir);
+                AddUnique(listing, key, KeepOrCreateDirectory(_children, key, folder));
+            }
+
+            // The map itself is refilled, not exchanged, so a reference to Children stays live.
+            _children.Clear();
+            foreach (var entry in listing)
+            {
+                _children.Add(entry.Key, entry.Value);
             }
 
             _loaded = true;
+            _stale = false;
             OnPropertyChanged("Children", Children.ToList());
+        }
+
+        /// <summary>
+        /// Within one full load a repeated key is an error and stops the load; the unfinished
+        /// listing is then discarded.
+        /// </summary>
+        private static void AddUnique(SortedDictionary<string, OnlineFileSystemItemInfo> listing, string key,
+                                      OnlineFileSystemItemInfo item)
+        {
+            if (listing.ContainsKey(key))
+            {
+                throw new InvalidOperationException(key + "already exists");
+            }
+            listing.Add(key, item);
+        }
+
+        /// <summary>
+        /// Returns the directory that is known under the key, marked stale, so that its holders
+        /// stay connected to the tree. Otherwise a new directory is created unloaded; its contents
+        /// are fetched only when they are asked for.
+        /// </summary>
+        private OnlineDirectoryInfo KeepOrCreateDirectory(SortedDictionary<string, OnlineFileSystemItemInfo> known,
+                                                          string key, FilePathInfo folder)
+        {
+            OnlineFileSystemItemInfo existing;
+            known.TryGetValue(key, out existing);
+
+            var dir = existing as OnlineDirectoryInfo;
+            if (dir == null)
+            {
+                return new OnlineDirectoryInfo(_service, folder);
+            }
+
+            dir.MarkStale();
+            return dir;
+        }
+
+        /// <summary>
+        /// Covers the whole subtree, because a deeper folder may be asked directly, without its
+        /// parent being loaded again first.
+        /// </summary>
+        private void MarkStale()
+        {
+            _stale = true;
+            foreach (var dir in Children.OfType<OnlineDirectoryInfo>())
+            {
+                dir.MarkStale();
+            }
         }
 
         /// <summary>
@@ -141,8 +194,9 @@
                 return;
             }
 
-            // Removals run before additions, so an entry that is removed and added in the same
-            // change is replaced and not skipped by AddElement.
+            // Removals run before additions, so a file that is removed and added in the same
+            // change is replaced and not skipped by AddElement. A folder in that position keeps
+            // its object and becomes stale.
             var childrenToDel = new List<OnlineFileSystemItemInfo>();
             foreach (var item in changes.FoldersRemoved)
             {
@@ -164,15 +218,18 @@
                 childrenToDel.Add(existing);
             }
 
+            var removed = new SortedDictionary<string, OnlineFileSystemItemInfo>();
             foreach (var item in childrenToDel)
             {
+                removed[GenerateCompKey(item.GuiFilePathInfo)] = item;
                 RemoveElement(item);
             }
 
-            // New subfolders are added unloaded, like the ones created in LoadDirectoryContent.
+            // Only entries removed by this same change are looked up, so an addition that merely
+            // repeats an existing folder does not make that folder stale.
             foreach (var item in changes.FoldersAdded)
             {
-                OnlineFileSystemItemInfo onlineDirectoryInfo = new OnlineDirectoryInfo(_service, item);
+                OnlineFileSystemItemInfo onlineDirectoryInfo = KeepOrCreateDirectory(removed, GenerateCompKey(item), item);
                 AddElement(onlineDirectoryInfo);
             }
 
